When the user tries to delete a saved costed BOM report and the document refuses, the form always shows the same fixed sentence saying that the entry cannot be deleted. The user isn't told why, even when the document has an explanation, and so can't know what to resolve first.

Please include the document's own reason in the refusal message, after the existing translated sentence. If the document gives no reason, or its reason only repeats that sentence, the message should stay as it is today. Which deletions are allowed must not change.

OnFormDataDeleteBefore builds a costed BOM document, loads it from the form and asks CanDelete. When CanDelete returns false, the handler sets cancelled to true and calls SetBubbleEvent with the translation of "SubstituteCannotDeleteThisEntry". That key is the only argument to GetTranslatedMessage, so nothing specific to the document can reach the user. The refusal reads the same whatever made the document say no.

The document can hold such an explanation, because ICostedBillOfMaterials exposes ErrorDescription. The refusal branch never reads it. The update side of this class probably already reports that property when the document rejects the form, so deletion is the less helpful of the two. What I still have to check is that CanDelete fills ErrorDescription when it returns false. I expect that it does, at least for some refusals, but the new code must not depend on it.

I keep the translated sentence and put the reason after it, separated by " - ". Passing the reason to GetTranslatedMessage as an extra argument looks simpler, but it only works if the translated text has a placeholder for it. The present call passes no argument, so the text probably has none, and the reason could then be dropped silently. Showing only ErrorDescription is also wrong, because a bare reason may not tell the user that the deletion was stopped. Joining the two texts in code needs no change to any translation.

The text is built in a small private method, BuildDeleteRefusalMessage, which takes the document. The conditions on the reason would otherwise sit inside the branch that cancels the deletion and make that branch harder to read. The method is static because it needs only the document it receives. The branch itself keeps its order: cancelled is set first, then SetBubbleEvent is called with false. If reading ErrorDescription ever throws, the exception therefore reaches the existing catch with cancelled already true.

Two cases must leave the message as it is now. If ErrorDescription is null, empty or only white space, the method returns the translated sentence alone, so no dangling separator appears. If the reason is the same sentence again, ignoring case and surrounding white space in the reason, the method also returns the sentence alone, because the document may well use the same translation itself. One risk remains: LoadFromForm runs on the same document just before CanDelete, so a text it left behind could be shown as the reason. That is probably rare, since a fresh document is created for each deletion, but it is worth checking in the document class.

Suppose the key translates to "This entry cannot be deleted" and the document sets ErrorDescription to "Used by revision 02". Under the present lines the user sees "This entry cannot be deleted". Under the new lines the user sees "This entry cannot be deleted - Used by revision 02". If ErrorDescription is an empty string instead, both the present and the new lines give "This entry cannot be deleted", with nothing after it.

The comments need to follow the behaviour. The comment above the CanDelete check says that a false result cancels with a translated message, which would no longer be the whole story, so it has to mention the document's reason. The file header describes deletion as gated by CanDelete and should say what a refusal shows. A short summary on OnFormDataDeleteBefore is also useful, because the content of the refusal is now part of what that handler promises.

A test should use a document whose CanDelete returns false and pin down the text for four values of ErrorDescription: a real reason, null, white space only, and the translated sentence itself in different case. Only the first should add anything to the sentence. In all four cases the deletion must still be cancelled. A further case in which CanDelete returns true while ErrorDescription holds a text should show that no refusal is raised, because CanDelete alone decides and the description only explains.

@@ -3,7 +3,8 @@
  * BOM document from the form and lets the document adjust the form, cancelling the update with a
  * translated message if that fails. After the update it passes the outcome to the document, writes
  * the document back to the form and sets the "Load" user data source to 1. Deletion follows the
- * same two-step pattern, gated by CanDelete. The form and document captured by a Before handler
+ * same two-step pattern, gated by CanDelete. A refused deletion shows a translated message,
+ * followed by the document's own reason when it gives one. The form and document captured by a Before handler
  * are kept in fields and reused by the matching After handler, which unfreezes and releases the
  * form.
  */
@@ -123,6 +124,10 @@
                 temporaryForm.ReleaseComObject();
             }
         }
+        /// <summary>
+        /// Asks the document whether the report may be deleted. A refusal cancels the deletion and
+        /// tells the user why, as far as the document explains it.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             temporaryForm = businessObjectInfo.CurrentForm;
@@ -135,11 +140,12 @@
                 temporaryForm.Freeze(true);
                 temporaryUdo.LoadFromForm(temporaryForm);
                 // CanDelete alone decides whether the deletion may go ahead. A false result
-                // cancels it with a translated message.
+                // cancels it with a translated message, extended by the document's own reason when
+                // there is one. The reason only explains the refusal and never causes it.
                 if (!temporaryUdo.CanDelete())
                 {
                     cancelled = true;
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                    SetBubbleEvent(false, BuildDeleteRefusalMessage(temporaryUdo));
                 }
             }
             catch (Exception ex)
@@ -200,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when CanDelete refuses a deletion. The translated sentence always
+        /// comes first. The document's ErrorDescription follows it, unless it is blank or only
+        /// repeats that sentence.
+        /// </summary>
+        private static string BuildDeleteRefusalMessage(ICostedBillOfMaterials document)
+        {
+            string message = Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry");
+            string reason = document.ErrorDescription;
+
+            // Without a reason the sentence stands alone, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+
+            reason = reason.Trim();
+
+            // The document may already use the same sentence as its error text.
+            if (string.Equals(reason, message, StringComparison.OrdinalIgnoreCase))
+                return message;
+
+            return message + " - " + reason;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits the handler to this form type, the same string as in its EnableEvent
